The driving, frogger and hole-in-the-wall rounds only ever steer to the right: the left hand is always the higher one on the wheel, and the lean is always 0.3. A game that ignored a turn to the left, or turned the wrong way for it, would still pass. Please have these three rounds played to both sides, with the mirrored steer angle, lane and tunnel rotation checked as strictly as the right-hand ones. Each round should also confirm that it starts straight, so the measured turn is known to come from the player's move.

The three rounds I am looking at share one blind spot. In the driving round the left hand goes to height 0.3 and the right to -0.2, and the front wheel is expected at 3.5. In the frogger round the lean is 0.3 and the frog is expected at 0.25 on x. In the wall round the lean is again 0.3 and the cylinder is expected at 45 degrees. Every one of these is a turn to the right, so the sign of the steering is only ever seen as positive.

That matters because left and right are where steering code tends to go wrong. A game that took the absolute value of the lean, or tested only for a lean above a threshold, would satisfy all three expectations as they stand. For players who exercise both sides of the body, a left side that does nothing is a serious fault, and these rounds would not notice it.

The natural shape is a parameterised test: the same round, run once per side, with the input and the expected result supplied per case. xunit is already the framework here, and Theory with InlineData comes with it, so no import is needed. The method names stay as they are, since they already describe what happens without mentioning a side, and only the parameters are new.

I considered extending each existing round instead, turning right first and then left within the same run. I don't like that for the wheel. If the steer angle is eased towards its target over time, a left turn that begins from 3.5 would not necessarily read -3.5 after the same 0.6 seconds. Starting fresh for each side keeps the two timelines exact mirror images, so the expected number is simply the known one with its sign reversed. It also makes a failure name the side that broke.

For driving, each case carries the two hand heights and the angle. The first keeps today's values: left 0.3, right -0.2, angle 3.5. The second swaps the heights to left -0.2 and right 0.3 and expects -3.5. The hands stay at x -0.8 and 0.8 in both, so the grip itself is the same and only the tilt changes. The motor torque of 170 and the hidden centring image are expected either way, because neither should depend on which hand is higher.

For frogger, the case is the lean and the resulting x. With 0.3 the expected position stays (0.25, 0, 0.25), as now. With -0.3 it becomes (-0.25, 0, 0.25): the lane flips while the row gained by the squat does not. Both 0.25 and -0.25 are exact as floats, so the strict vector comparison remains appropriate. This relies on there being a free lane to the left of the starting one, which is probably so if the frog starts in the middle, but is worth confirming when the cases run.

The wall round has the one expectation that isn't just a changed sign. A segment to the left is -45 degrees, but eulerAngles reports angles from 0 up to 360, so the value to expect is 315. I put 315 directly in the case and say why in the comment beside the lean, because a reader would otherwise wonder about it. This is also the side most likely to hide a mistake: if the game counts segments by index, going left from the first one has to wrap round, whereas going right never does.

While I am there, I want each round to state its starting point. Today the driving round checks the steer angle only after the hands are spread, the frogger round checks the position only after the lean and squat, and the wall round checks the rotation only after the lean. An angle of 3.5 or 45 says little about the move if nobody has looked at the value before it. So the wheel should be straight at 0 while the hands are still at rest, the frog should be at the zero position, and the cylinder at 0 once the wall has been triggered but before the player leans.

Those starting checks should be safe. The hands are level at rest in the driving round, so there is nothing to steer by. A single lane is 0.25 and a single segment is 45 degrees, which already implies that both games begin from zero. None of them advances the engine, so the timing of everything that follows is untouched.

Lean needs no change in its code. It places the shoulders at x - 0.25 and x + 0.25, so -0.3 gives -0.55 and -0.05, the mirror of the 0.05 and 0.55 that 0.3 gives. Its documentation, though, mentions only the lean to the right, and now that negative values are passed it should spell out the left lean too. The opening comment of the file says that one round is played of each minigame, which stops being true for these three, so it has to say that they are played once to each side.

What follows the turn in each round stays as it is and runs for both cases: the checkpoint in the driving round, the frog reaching home, and the wall collision. I expect those to be independent of the side. If one of them turns out not to be, that is something worth learning, and I would rather find out than limit the left case to the turn alone.

The thing to pin down, then, is symmetry with exact values: -3.5, -0.25 and 315 at the same precision as 3.5, 0.25 and 45. I don't want a looser check such as "less than zero", since that would accept a left turn of the wrong size. The existing expectations for the right side all survive unchanged as the first case of each round.

@@ -1,5 +1,7 @@
 /*
- * Plays one round of each minigame from Dodgeball to Hole in the Wall in the simulated engine.
+ * Plays a round of each minigame from Dodgeball to Hole in the Wall in the simulated engine.
+ * Driving, Frogger and Hole in the Wall play theirs twice, steered once to each side, and expect
+ * mirrored results.
  * Each test builds the game and its manager with SceneBuilder, then feeds it gestures, moved
  * joints, key presses or sent trigger and collision messages, checking the game's fields along the
  * way. Every test ends with RunUntilPoints, whose returned total is compared with what the played
@@ -34,11 +36,15 @@
         return go;
     }
 
-    /// <summary>Shoulders <paramref name="x"/> to the side of the hips (0.3: a full lean right).</summary>
+    /// <summary>
+    /// Shoulders <paramref name="x"/> to the side of the hips (0.3: a full lean right, -0.3: a
+    /// full lean left).
+    /// </summary>
     static void Lean(GenericPoseData pose, float x)
     {
         // Both shoulders sit at height 1, half a unit apart and centred on x: with x = 0.3 they
-        // are at 0.05 and 0.55, and with x = 0 at -0.25 and 0.25, upright again.
+        // are at 0.05 and 0.55, with x = -0.3 at -0.55 and -0.05, and with x = 0 at -0.25 and
+        // 0.25, upright again.
         Move(pose, Joints.LeftShoulder, x - 0.25f, 1f);
         Move(pose, Joints.RightShoulder, x + 0.25f, 1f);
     }
@@ -82,8 +88,12 @@
         Assert.True(Time.time >= 31);
     }
 
-    [Fact]
-    public void DrivingStartsWhenTheHandsHoldTheWheelAndCountsCheckpointsUntilTheEndWall()
+    /// <summary>Each case gives the heights of the two hands and the steer angle they produce.</summary>
+    [Theory]
+    [InlineData(0.3f, -0.2f, 3.5f)] // left hand higher: a turn to the right
+    [InlineData(-0.2f, 0.3f, -3.5f)] // right hand higher: the same turn to the left
+    public void DrivingStartsWhenTheHandsHoldTheWheelAndCountsCheckpointsUntilTheEndWall(
+        float leftHandY, float rightHandY, float steerAngle)
     {
         var pose = Track();
         var game = SceneBuilder.Build<DrivingMinigame>(setup: g =>
@@ -96,16 +106,18 @@
         Engine.RunFor(2f);
         // Both hands are still at rest after 2 s, so the wheel is not held.
         Assert.False(game.ishandstrue);
-        // Hands spread to x ±0.8 with the left 0.5 higher than the right: held 0.6 s, this grips
-        // the wheel, hides the centring image, sets the motor to 170 and tilts the front wheel to
-        // a steer angle of 3.5.
-        Move(pose, Joints.LeftHand, -0.8f, 0.3f);
-        Move(pose, Joints.RightHand, 0.8f, -0.2f);
+        // The front wheel is straight until then, so the angle below comes from the hands.
+        Assert.Equal(0f, game.rightFrontWheel.steerAngle, 3);
+        // Hands spread to x ±0.8 with one 0.5 higher than the other: held 0.6 s, this grips the
+        // wheel, hides the centring image, sets the motor to 170 and tilts the front wheel to a
+        // steer angle of 3.5 away from the higher hand (positive is to the right).
+        Move(pose, Joints.LeftHand, -0.8f, leftHandY);
+        Move(pose, Joints.RightHand, 0.8f, rightHandY);
         Engine.RunFor(0.6f);
         Assert.True(game.ishandstrue);
         Assert.False(game.wheelCenterImage.activeSelf);
         Assert.Equal(170, game.rightBackWheel.motorTorque);
-        Assert.Equal(3.5f, game.rightFrontWheel.steerAngle, 3);
+        Assert.Equal(steerAngle, game.rightFrontWheel.steerAngle, 3);
 
         // One checkpoint, then a slow-down zone: 3 s later the back wheel's torque has dropped
         // from 170 to 100.
@@ -267,8 +279,11 @@
         Assert.InRange(Time.time - start, 30, 30.2f);
     }
 
-    [Fact]
-    public void FroggerMovesALaneByLeanAndARowBySquatAndScoresTwentyFivePerFrogHome()
+    /// <summary>Each case gives a full lean to one side and the x of the lane it leads to.</summary>
+    [Theory]
+    [InlineData(0.3f, 0.25f)]
+    [InlineData(-0.3f, -0.25f)]
+    public void FroggerMovesALaneByLeanAndARowBySquatAndScoresTwentyFivePerFrogHome(float lean, float laneX)
     {
         var pose = Track();
         SceneBuilder.ArrayLength = 5;
@@ -287,14 +302,16 @@
         Assert.Equal(20, game.riverObjects.Count);
 
         Engine.RunFor(0.6f);
-        // A full right lean for 1.6 s, then upright, and one squat move the frog one lane right
-        // and one row forward: 0.25 on x and on z.
-        Lean(pose, 0.3f);
+        // Standing upright leaves the frog where it starts.
+        Assert.Equal(Vector3.zero, game.frogTransform.localPosition);
+        // A full lean for 1.6 s, then upright, and one squat move the frog one lane to the side
+        // of the lean and one row forward: 0.25 either way on x, and always 0.25 on z.
+        Lean(pose, lean);
         Engine.RunFor(1.6f);
         Lean(pose, 0f);
         Gesture(game, new SquatGesture());
         Engine.RunFor(1f);
-        Assert.Equal(new Vector3(0.25f, 0, 0.25f), game.frogTransform.localPosition);
+        Assert.Equal(new Vector3(laneX, 0, 0.25f), game.frogTransform.localPosition);
 
         // A frog home sends the frog back to its start, hides one frog icon and switches which end
         // colliders are enabled.
@@ -453,8 +470,11 @@
         Assert.True(game.scoreCells[1].transform.Find("Miss").gameObject.activeSelf);
     }
 
-    [Fact]
-    public void HoleInTheWallScoresTimeSurvivedAndHeartsLeft()
+    /// <summary>Each case gives a full lean to one side and the tunnel's rotation after it.</summary>
+    [Theory]
+    [InlineData(0.3f, 45f)]
+    [InlineData(-0.3f, 315f)]
+    public void HoleInTheWallScoresTimeSurvivedAndHeartsLeft(float lean, float tunnelAngle)
     {
         var pose = Track();
         var game = SceneBuilder.Build<HoleInTheWallMinigame>(setup: g =>
@@ -475,16 +495,18 @@
         Assert.Equal("Don't hit walls", game.notification.text);
         Assert.Equal(24, game.currentMovingWalls.Length);
 
-        // A wall ahead shows the arrows; leaning right turns the tunnel one segment.
+        // A wall ahead shows the arrows; leaning to a side turns the tunnel one segment.
         var player = Tagged<CapsuleCollider>("Player");
         var wall = game.currentMovingWalls[0];
-        // The player entering a wall's trigger shows the turn arrows; a full right lean held 1.1 s
-        // then turns the cylinder to 45 degrees on z.
+        // The player entering a wall's trigger shows the turn arrows but turns nothing yet.
         wall.SendMessage("OnTriggerEnter", player);
         Engine.RunFor(0.2f);
-        Lean(pose, 0.3f);
+        Assert.Equal(0f, game.cylinder.eulerAngles.z, 2);
+        // A full lean held 1.1 s then turns the cylinder 45 degrees on z: to 45 for a right lean,
+        // and for a left one to -45, which eulerAngles reports as 315.
+        Lean(pose, lean);
         Engine.RunFor(1.1f);
-        Assert.Equal(45f, game.cylinder.eulerAngles.z, 2);
+        Assert.Equal(tunnelAngle, game.cylinder.eulerAngles.z, 2);
         // Colliding with the wall hides it and takes the first heart.
         wall.SendMessage("OnCollisionEnter", new Collision(player));
         Assert.False(wall.gameObject.activeSelf);
